A ConferenceWebex row stores its start and end times together with the join-before-host settings, but it cannot say when attendees may actually come in. Any code that wants to know has to combine the flags, the minutes and the times itself, and can easily get an unset start time or a switched-off flag wrong. The entity should be able to tell when joining opens, when audio opens, and whether either is open at a given moment, with a row that has no usable schedule counting as closed. Stored columns, defaults and existing reads must stay exactly as they are.

The entity carries everything needed to describe the join window: StartTime, EndTime, EnabledJoinBeforeHost, JoinBeforeHostMinutes and EnableConnectAudioBeforeHost. Today these are plain auto-properties, and nothing near them relates one to another. The minutes mean little without the flag beside them, and neither means anything without the start time. That relation is knowledge about this row, so this class is the natural place to state it once.

The gap shows as soon as someone asks a simple question such as whether an attendee can come in now. The obvious answer, StartTime minus JoinBeforeHostMinutes, ignores the flag. A row with EnabledJoinBeforeHost false and JoinBeforeHostMinutes 15 is perfectly storable, and the naive subtraction would open it a quarter of an hour early. The class should make the flag govern the minutes, so that a leftover number has no effect while the setting is off.

There is a second trap in the defaults. The constructor summary says that StartTime and EndTime start at DateTime.MinValue. Subtracting any positive number of minutes from that value throws ArgumentOutOfRangeException, because a DateTime cannot go below its minimum. A caller who fills in the join settings before the times would hit that. I want the calculation to stop at DateTime.MinValue instead, since asking a half-filled entity a question should not be fatal.

The first decision is what counts as a schedule. I treat a row as scheduled when StartTime is later than DateTime.MinValue and EndTime is later than StartTime. That covers the fresh instance, a row with only one of the two times filled in, and a row whose times are reversed or equal. HasSchedule gives this a name, and the two yes-or-no questions rest on it, so none of those rows can ever report an open window.

The form matters because SqlSugar maps this class. A new public property would probably be taken for a column of the ConferenceWebex table unless it were marked as ignored, and the migration form pages through Queryable of ConferenceWebex ordered by ID, so an unexpected column there would break a working read. An ignore attribute would deal with the mapping, but a readable property could still turn up in any serialised copy of the entity. Methods avoid both concerns, at the small cost of looking different from the properties around them. I say so in the header, so that nobody later turns them into properties for the sake of tidiness.

For the opening time, GetJoinOpensAt returns StartTime when joining before the host is off or when the minutes are zero or negative. Otherwise it subtracts the lead from StartTime. Even the largest Int32 number of minutes fits in a TimeSpan, so the only overflow to guard against is the one below DateTime.MinValue, and comparing the lead with the distance from that minimum settles it before the subtraction takes place.

Audio needs its own answer, because EnableConnectAudioBeforeHost is a separate flag. I read it as a refinement of joining early: if it is set, audio opens together with joining, and if not, audio waits for StartTime. Building GetAudioOpensAt on GetJoinOpensAt means that the audio flag alone, with joining before the host switched off, still gives StartTime. That seems the only sensible reading, since nobody can connect audio to a meeting that they cannot yet enter.

Take a meeting from 10:00 to 11:00 on 5 March 2024 with EnabledJoinBeforeHost true, JoinBeforeHostMinutes 15 and EnableConnectAudioBeforeHost false. Under the present lines the object only hands back those five values, and the caller has to do the arithmetic. With the new methods GetJoinOpensAt gives 09:45 and GetAudioOpensAt gives 10:00. At 09:50 IsJoinOpen is true while IsAudioOpen is false, and at 10:00 both are true. If EnabledJoinBeforeHost is switched off and the 15 is left in place, both opening times become 10:00.

Now take a new instance on which only EnabledJoinBeforeHost and the 15 minutes are set. Today a caller who writes StartTime.AddMinutes(-15) gets the exception. With the new methods GetJoinOpensAt returns DateTime.MinValue, HasSchedule is false, and IsJoinOpen is false for every moment, including DateTime.MinValue itself. The opening time of such a row is not useful as a date, which is why the comment on HasSchedule points callers there first.

The bounds deserve care. I include the opening moment and exclude EndTime, so a meeting that ends at 11:00 is closed at exactly 11:00, and two meetings back to back never both claim the instant at which one ends and the other starts. The moment is a parameter and is not read from the system clock. That keeps the answer repeatable, and it also leaves the clock to the caller: comparing DateTime values ignores their Kind, and the row does not say whether its times are local or UTC. The comment therefore asks for a moment on the same clock as StartTime. Guessing a conversion here would be worse than saying that plainly.

Two comments should follow the behaviour. The header describes what the class holds, so it should now mention the join window as well, and the constructor summary should say that a fresh instance has no schedule and is therefore closed. The constructor itself needs no change, because the type defaults already lead to that answer. No property changes its name, type or default, so reads and writes of existing rows should carry on as they do now.

Tests should pin the flag beating a leftover number of minutes, zero and negative minutes giving StartTime, the audio flag having no effect on its own, and the stop at DateTime.MinValue. For the window they should check the exact opening instant as open, the exact EndTime as closed, and reversed times as closed throughout. It is also worth checking against a real table that a paged query still selects the same columns, since that is the promise that matters most to the migration.

@@ -4,6 +4,10 @@
  * notice e-mail, dial-in and link fields, and join-before-host settings. The constructor only
  * seeds the dial-in, link, tenant, reserve, conference and e-mail fields. Everything else keeps
  * its type default.
+ *
+ * The join window members work out from the times and the join-before-host settings when
+ * attendees may come in. They are methods, not properties, so that they are never taken for
+ * columns of the table.
  */
 using SqlSugar;
 using System;
@@ -17,7 +21,8 @@
         /// MeetingID, Name, MeetingNumber, both passwords, MeetingType, SiteUrl, HostKey, WebLink,
         /// SipAddress and Description start as null. UserID, Status, ClientID and
         /// JoinBeforeHostMinutes start at 0, and the four meeting flags start false. StartTime,
-        /// EndTime and CreatedTime start at DateTime.MinValue.
+        /// EndTime and CreatedTime start at DateTime.MinValue. A new instance therefore has no
+        /// schedule, and its join window is closed until both times are assigned.
         /// </summary>
         public ConferenceWebex()
         {
@@ -63,6 +68,15 @@
         
         public DateTime  EndTime { get; set; }
         
+        /// <summary>
+        /// True when StartTime is assigned and EndTime lies after it. Check this before using the
+        /// opening times below, which mean nothing for a row without a schedule.
+        /// </summary>
+        public Boolean HasSchedule()
+        {
+            return StartTime > DateTime.MinValue && EndTime > StartTime;
+        }
+        
         public String  SiteUrl { get; set; }
         
         public String  HostKey { get; set; }
@@ -89,7 +103,40 @@
         
         public Int32  JoinBeforeHostMinutes { get; set; }
         
+        /// <summary>
+        /// The moment from which attendees may join. JoinBeforeHostMinutes counts only while
+        /// EnabledJoinBeforeHost is set; otherwise, and for zero or negative minutes, this is
+        /// StartTime.
+        /// </summary>
+        public DateTime GetJoinOpensAt()
+        {
+            if (!EnabledJoinBeforeHost || JoinBeforeHostMinutes <= 0)
+            {
+                return StartTime;
+            }
+
+            TimeSpan lead = TimeSpan.FromMinutes(JoinBeforeHostMinutes);
+
+            // An unassigned StartTime leaves no room to subtract from, so stop at the minimum.
+            if (StartTime - DateTime.MinValue < lead)
+            {
+                return DateTime.MinValue;
+            }
+
+            return StartTime - lead;
+        }
+        
         public Boolean  EnableConnectAudioBeforeHost { get; set; }
+        
+        /// <summary>
+        /// The moment from which attendees may connect audio: together with joining when
+        /// EnableConnectAudioBeforeHost is set, otherwise StartTime. The flag has no effect while
+        /// EnabledJoinBeforeHost is off.
+        /// </summary>
+        public DateTime GetAudioOpensAt()
+        {
+            return EnableConnectAudioBeforeHost ? GetJoinOpensAt() : StartTime;
+        }
         
         public Int32  ClientID { get; set; }
         
@@ -120,5 +167,25 @@
         public String  HostEmail { get; set; }
         
         public String  NoticeEmail { get; set; }
+        
+        /// <summary>
+        /// Whether attendees may join at the given moment. The opening moment is included and
+        /// EndTime is not. A row without a schedule is never open.
+        /// </summary>
+        /// <param name="moment">A time on the same clock as StartTime; its Kind is ignored.</param>
+        public Boolean IsJoinOpen(DateTime moment)
+        {
+            return HasSchedule() && moment >= GetJoinOpensAt() && moment < EndTime;
+        }
+        
+        /// <summary>
+        /// Whether attendees may connect audio at the given moment, with the same bounds as
+        /// IsJoinOpen.
+        /// </summary>
+        /// <param name="moment">A time on the same clock as StartTime; its Kind is ignored.</param>
+        public Boolean IsAudioOpen(DateTime moment)
+        {
+            return HasSchedule() && moment >= GetAudioOpensAt() && moment < EndTime;
+        }
     }
 }
